When dragging the rotate thumb does nothing, there is no way to tell why. The drag start gives up without a word if the DataContext is not a ContentControl, if the item has FreezPosition set, or if the item's parent is not a Canvas. A RenderTransform that is not a MatrixTransform fails with a bare cast error. Debug output should explain each of these cases and trace the angles used while rotating, without changing how rotation behaves.

When a drag starts, `RotateThumb_DragStarted` reads the item from `DataContext`. It then goes through several checks, and any of them can end the rotation without a trace. If `DataContext` is not a `ContentControl`, `designerItem` stays null and nothing happens. If `FreezPosition` is set, the method returns early. If `VisualTreeHelper.GetParent` does not return a `Canvas`, `canvas` is null. In each case the later `RotateThumb_DragDelta` calls bail out on the same conditions, so the user drags and nothing turns. Nothing shows which condition applied. The `(MatrixTransform)` cast fails in another way: it throws an `InvalidCastException` that names the transform type it found but not the thumb.

I want diagnostics that cost nothing in release builds. So I use `System.Diagnostics.Debug.WriteLine` with a `"RotateThumb"` category, and I write it fully qualified in the same way the file already writes `System.Math`, so no new using line is needed. `Trace` would also write output in release builds, and that is more than a tuning aid for a designer surface needs. I keep the existing nesting and early return. I only add `else` branches and a message before each exit, so control flow stays the same. A small static helper turns an object into its type name, or "null", so the messages can say what was found instead of what was expected.

The cast needs care. The task must not change exceptions, so I do not replace the cast with `as` and skip the rotation. I check `is MatrixTransform` first and write a message when the check fails. The original cast then runs and throws exactly as it does today. When the drag starts successfully, I log the center point, the start vector and `initialAngle`. These are the three values every later delta depends on.

During the drag, one line after the new `MatrixTransform` is assigned reports `initialAngle` and the sweep `angle`. Take an unrotated item: its matrix has M11 = 1 and M12 = 0, so `initialAngle` is 0. Take a start vector of (10,0) and a pointer that moves to (0,10) relative to the center. `Vector.AngleBetween` gives 90. Today that rotates the item silently. With the change it also prints "Rotating: initial 0.0°, sweep 90.0°" under the RotateThumb category. An item whose parent is, say, a `Grid` today simply ignores the drag. With the change the drag start prints that the parent is `Grid`, not a Canvas.

Messages during the drag fire on every delta. Because they are Debug-only, that noise stays in debugger output. Nothing here changes `mat`, `centerPoint`, `startVector` or the transform that gets applied. A test only needs to confirm that rotation results are the same as before, and that an item without a MatrixTransform still throws `InvalidCastException` at drag start. The helper has to handle a null argument, because both `DataContext` and the visual parent can be null.

@@ -40,6 +40,11 @@
             designerItem = this.DataContext as ContentControl;
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
 
@@ -48,9 +53,13 @@
             if (designerItem != null)
             {
                 if (((DesignerItem)designerItem).FreezPosition)
+                {
+                    System.Diagnostics.Debug.WriteLine("Rotation skipped: item has FreezPosition set.", "RotateThumb");
                     return;
+                }
 
-                canvas = VisualTreeHelper.GetParent(designerItem) as Canvas;
+                DependencyObject parent = VisualTreeHelper.GetParent(designerItem);
+                canvas = parent as Canvas;
 
                 if (canvas != null)
                 {
@@ -59,13 +68,26 @@
 
                     startVector = Point.Subtract(startPoint, centerPoint);
 
+                    if (!(designerItem.RenderTransform is MatrixTransform))
+                        System.Diagnostics.Debug.WriteLine("Rotation cannot start: RenderTransform is " + DescribeType(designerItem.RenderTransform) + ", expected a MatrixTransform.", "RotateThumb");
+
                     // RenderTransform must be a MatrixTransform here; keeping its matrix lets
                     // every delta start over from the drag-start state.
                     mat = ((MatrixTransform)designerItem.RenderTransform).Matrix;
                     // Starting rotation in degrees: a pure 90° rotation has M11 = 0 and M12 = 1,
                     // so Atan2 gives 90.
                     initialAngle = System.Math.Atan2(mat.M12, mat.M11) * 180 / System.Math.PI;
+
+                    System.Diagnostics.Debug.WriteLine(string.Format("Rotation started: center {0}, start vector {1}, initial angle {2:F1}°", centerPoint, startVector, initialAngle), "RotateThumb");
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Rotation ignored: item parent is " + DescribeType(parent) + ", not a Canvas.", "RotateThumb");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Rotation ignored: DataContext is " + DescribeType(this.DataContext) + ", not a ContentControl.", "RotateThumb");
             }
 
 
@@ -95,6 +117,8 @@
 
                 designerItem.RenderTransform = new MatrixTransform(m);
 
+                System.Diagnostics.Debug.WriteLine(string.Format("Rotating: initial {0:F1}°, sweep {1:F1}°", initialAngle, angle), "RotateThumb");
+
                 if (((DesignerItem)designerItem).RotatingEvent != null)
                     ((DesignerItem)designerItem).RotatingEvent((DesignerItem)designerItem, initialAngle, angle);
             }
